The password area of the PDF step only works properly for someone with a mouse who can see the screen. Pressing Enter in the password box does nothing, the help and show/hide buttons have no meaningful name for a screen reader, the box itself is not tied to its label, and a load error changes on screen without being spoken. Please make the area usable from the keyboard and with a screen reader. Enter should load only when the load button is on offer and usable. Existing texts, icons and tooltips should stay as they are.

The section is built from plain controls whose state comes from bindings on the view model, and those bindings cover what a sighted mouse user needs. What they leave out is everything that is not drawn or clicked. The help button's only text is "?", the toggle is an `ImageButton` with a picture and a tooltip, the entry has its `Text` bound to `Password` and nothing that says what it is for, and the load action is reachable only through its own button. I treat these as one gap, because someone working without a mouse or without sight meets all of them in the same short task: type a password, check it, load, hear what went wrong.

For names, `SemanticProperties.Description` is the property MAUI offers, and it can be bound like any other. The entry takes its description from `PasswordLabel`, the same property that names the section's text, so if the view model changes that wording the spoken name follows. A fixed English string there would drift from the label. The help button is different: its text is already a literal and I know of no view model property that words it, so a literal "Password help" fits, in line with the literal tooltip texts the toggle already uses.

The toggle needs a name that changes with its state. Today `ShowPassword` false gives the tooltip "Show password" and true gives "Hide password", but no description is set, so a screen reader has at best the tooltip to fall back on. I keep those two strings and put them in one converter that both the tooltip and the description use. With `ShowPassword` false both now say "Show password", and with true both say "Hide password". Two separate converters would work too, but then someone could reword one and forget the other. The header comment counts the things the flag drives, so it has to go from three to four.

For Enter, the obvious route is to bind `Entry.ReturnCommand` to `LoadCommand`. I decide against it because the load button's visibility is bound to `IsLoadVisible`, and a return command knows nothing about that: Enter could start a load at a moment when the screen offers none. Handling `Completed` and asking the button itself keeps one rule. The handler checks `loadButton.IsVisible`, then the command's `CanExecute`, and only then executes, passing the button's own `CommandParameter` so that both routes hand over the same thing.

Take an entry with text in it and `IsLoadVisible` true, with a command that can execute. Under the present lines Enter has no handler here and nothing loads; under the new ones `LoadCommand` executes once. With `IsLoadVisible` false, Enter loads nothing before and after. With the button shown but `CanExecute` false, Enter stays inert as well. If the button has no command yet because no binding context has arrived, the pattern match fails and nothing happens. Pressing Enter twice quickly is governed by whatever `CanExecute` says during a load, which still has to be checked in the view model.

The error label's text is bound to `ErrorMessage`, and a text change on a label that does not have focus is generally not read out. I listen for the label's `Text` changing and call `SemanticScreenReader.Announce` when the new text is not empty. If the message goes from null to "Wrong password", today the label's text changes and the label becomes visible, but nothing is spoken; with the new handler that text is also spoken once. Going back to null or an empty string is silent. Listening on the label rather than on the view model avoids subscribing and unsubscribing whenever the binding context is swapped.

One limit comes with that choice: if the same message is set again without being cleared in between, the label's text does not change and nothing is spoken the second time. Probably the view model clears the message before each attempt, but that is worth checking. The other way round, a message already present when the context arrives is announced then, which seems right for someone entering the step.

Both handlers are attached to controls the section creates for itself and capture only those controls, so they live and die with the view. The view is registered as transient, and each instance therefore wires up its own set with no shared state. I put the two pieces of behaviour in small static helpers so the building method stays a list of controls and bindings. The announcer needs the `Microsoft.Maui.Accessibility` namespace imported.

A test should pin down the Enter rule first: with a counting command, completing the entry executes it once when the button is visible and the command allows it, and never when either condition fails. It should also flip `ShowPassword` and compare the toggle's tooltip and description in both states, and check that the entry's description follows `PasswordLabel`. The announcement goes through a static call, so it is easier to confirm by hand with Narrator than in a unit test.

@@ -1,11 +1,13 @@
 /*
  * Builds the password area of the PDF step in code rather than XAML, binding every control by
  * property name to the view model. None of the bindings set a Source, so they resolve against the
- * BindingContext the section inherits. The single ShowPassword flag drives three things together:
- * whether the entry masks its text, the toggle icon, and the tooltip.
+ * BindingContext the section inherits. The single ShowPassword flag drives four things together:
+ * whether the entry masks its text, the toggle icon, the tooltip, and the toggle's screen reader
+ * name.
  */
 using CommunityToolkit.Maui.Converters;
 using Maui.Platforms.Windows.ViewModels.Steps;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 
 namespace Maui.Views.Desktop.WizardSteps;
@@ -27,9 +29,14 @@
         var helpButton = new Button { Text = "?" };
         helpButton.SetBinding(IsVisibleProperty, new Binding(nameof(DesktopPdfStepViewModel.HasPasswordHelp)));
         helpButton.SetBinding(Button.CommandProperty, new Binding(nameof(DesktopPdfStepViewModel.ShowPasswordHelpCommand)));
+        // A screen reader would otherwise only have the "?" to read out.
+        SemanticProperties.SetDescription(helpButton, "Password help");
 
         var passwordEntry = new Entry();
         passwordEntry.SetBinding(Entry.TextProperty, new Binding(nameof(DesktopPdfStepViewModel.Password)));
+        // The entry is announced with the same wording as the label beside it.
+        passwordEntry.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(DesktopPdfStepViewModel.PasswordLabel)));
         // Masking is the inverse of ShowPassword. When ShowPassword is false, IsPassword is true
         // and the text is hidden.
         passwordEntry.SetBinding(Entry.IsPasswordProperty,
@@ -45,12 +52,16 @@
                 TrueObject = "eye_off.png",
                 FalseObject = "eye.png"
             }));
+        // The tooltip and the screen reader name share one converter so their wording cannot drift.
+        var toggleTextConverter = new BoolToObjectConverter
+        {
+            TrueObject = "Hide password",
+            FalseObject = "Show password"
+        };
         toggleButton.SetBinding(ToolTipProperties.TextProperty,
-            new Binding(nameof(DesktopPdfStepViewModel.ShowPassword), converter: new BoolToObjectConverter
-            {
-                TrueObject = "Hide password",
-                FalseObject = "Show password"
-            }));
+            new Binding(nameof(DesktopPdfStepViewModel.ShowPassword), converter: toggleTextConverter));
+        toggleButton.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(DesktopPdfStepViewModel.ShowPassword), converter: toggleTextConverter));
 
         var errorLabel = new Label();
         errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(DesktopPdfStepViewModel.ErrorMessage)));
@@ -63,6 +74,9 @@
         loadButton.SetBinding(Button.TextProperty, new Binding(nameof(DesktopPdfStepViewModel.LoadLabel)));
         loadButton.SetBinding(Button.CommandProperty, new Binding(nameof(DesktopPdfStepViewModel.LoadCommand)));
         loadButton.SetBinding(IsVisibleProperty, new Binding(nameof(DesktopPdfStepViewModel.IsLoadVisible)));
+
+        LoadOnEnter(passwordEntry, loadButton);
+        AnnounceErrors(errorLabel);
 
         // Each label sits beside its help button and each entry beside its toggle. The error and
         // load button stack below.
@@ -77,4 +91,35 @@
             }
         };
     }
+
+    /// <summary>
+    /// Makes Enter in the entry do what the load button does, and only while that button is visible
+    /// and its command can run.
+    /// </summary>
+    private static void LoadOnEnter(Entry passwordEntry, Button loadButton)
+    {
+        passwordEntry.Completed += (_, _) =>
+        {
+            if (loadButton.IsVisible
+                && loadButton.Command is { } command
+                && command.CanExecute(loadButton.CommandParameter))
+            {
+                command.Execute(loadButton.CommandParameter);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Has the screen reader speak each new error text. Clearing the text stays silent.
+    /// </summary>
+    private static void AnnounceErrors(Label errorLabel)
+    {
+        errorLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName && !string.IsNullOrEmpty(errorLabel.Text))
+            {
+                SemanticScreenReader.Announce(errorLabel.Text);
+            }
+        };
+    }
 }
